A legion boss damage achievement row carries up to three rewards, but the row only offers them as separate numbered id and count values. Anything that pays out or displays the rewards has to spell out all three slots and decide for itself which of them are empty. Let a row hand over its filled rewards together, in slot order, as a read-only sequence that leaves out any slot lacking a positive id or a positive count. The existing numbered values must keep returning exactly what they return today, and the table's columns must not change.

The row describes itself as a damage threshold with up to three reward id and count pairs, yet nothing in its public surface expresses a pair. BonusId3 and BonusNum3 are two independent ints that belong together only by their numeric suffix, and the other slots follow the same pattern. The words "up to" matter as well: a row may use fewer than three slots, and the type offers no way to ask which ones are in use.

The cost lands on whoever consumes a row. LegionSystem checks the requested id against MaxId on the category's Instance and then fetches the row with Get, in two places. What it does with the row afterwards I still have to check, but a payout probably walks the three slots by hand. Each such walk has to repeat the pairing and the empty-slot rule, and it is easy to pair an id with the wrong count or to forget the check in one of them.

I want the row to answer the question itself. A property named BonusPairs, returning a read-only list of small id and count values, fits beside the numbered getters and follows their habit of calling Initialize() before returning the backing field. The numbered properties stay as they are, so existing callers compile and read the same values. Moving those callers over to the list can happen separately.

For the element type I prefer a tiny struct with Id and Num to a generic key and value pair. Reading pair.Id and pair.Num at a payout site is clear, whereas Key and Value would bring back the guesswork this is meant to remove. The fields are readonly, and the list is wrapped with AsReadOnly, because a row fetched through the shared category is probably the same object for every request. A caller that could add to or clear the list would alter the rewards for everybody else.

The list has to be built at the end of Initialize, once the last query has filled BonusNum3 and before base.Initialize() returns. There is a trap here: the getters call Initialize() themselves, and the row is presumably not marked as loaded until base.Initialize() has run. Reading this.BonusId3 at that point would therefore probably recurse without end. The new lines read the m_ fields directly, and I want a comment saying why, since the property form looks like a harmless tidy-up.

I could build the list on every access instead, which would avoid the extra field. But the values are read once in Initialize and then kept, so the list has the same lifetime and belongs in the same place. I fill a local list and assign it whole, rather than appending to a field, so that a second pass through Initialize, should one ever happen, replaces the list and does not double the rewards. One limit is that the protected setters do not refresh the list; a subclass that assigned BonusNum3 after loading would leave it behind, which I accept for a row filled from its table.

The rule for an empty slot needs to be explicit. A slot counts as filled only when both its id and its count are above zero. A blank column probably comes back from QueryInt as 0, though that should be confirmed. An id without a count grants nothing, and a count without an id cannot be granted, so leaving either out is the sensible reading. Negative numbers make no sense as a reward and are dropped by the same comparison.

Take a row with BonusId1 1001 and BonusNum1 5, both slot 2 values 0, BonusId3 1003 and BonusNum3 2. Today a caller reads six ints, sees the two zeros, and has to know to skip the middle slot while still going on to the third. With the new property it gets two entries, 1001 with 5 and then 1003 with 2, while BonusId2 and BonusNum2 still return 0. A gap does not end the sequence, and the order is the slot order.

If slot 2 held id 1002 with a count of 0, BonusId2 would return 1002 as it does now, but the list would still have only those two entries. If all three slots are empty, the list is empty rather than null, so a foreach needs no guard. If two slots name the same id, both stay as separate entries; merging them would be a decision about payouts that the table row should not make.

A test should pin down a full row giving three entries in order, the gap in the middle, a positive id with a zero count, and a row with no rewards. It should also read BonusPairs as the very first access on a fresh row, since that is the path where loading and list building run together, and then confirm that the numbered getters still return the raw column values, zeros included. No column is added or renamed, so the stored table stays valid as it is.

@@ -2,8 +2,10 @@
  * Loads legion boss damage achievement rows from Legion/LegionBossDamageAchieveConfig: each row is
  * a Damage threshold with up to three reward id and count pairs. The category registers the row
  * type and file, then publishes itself through Instance after base.EndInit. Each row fills its
- * fields on the first getter call via Initialize.
+ * fields on the first getter call via Initialize. The filled reward slots are also offered together
+ * through BonusPairs, in slot order; a slot without a positive id and a positive count is left out.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -32,6 +34,22 @@
 		}
 	}
 
+	/// <summary>
+	/// One filled reward slot of a LegionBossDamageAchieveConfig row.
+	/// </summary>
+	public struct LegionBossDamageAchieveBonus
+	{
+		public readonly int Id;
+
+		public readonly int Num;
+
+		public LegionBossDamageAchieveBonus(int id, int num)
+		{
+			this.Id = id;
+			this.Num = num;
+		}
+	}
+
 	// 军团boss伤害，按伤害
 	public class LegionBossDamageAchieveConfig : IConfig
 	{
@@ -53,6 +71,11 @@
 
 		protected int m_BonusNum3;
 
+		/// <summary>
+		/// Built once in Initialize from the three id and count pairs above.
+		/// </summary>
+		protected IReadOnlyList<LegionBossDamageAchieveBonus> m_BonusPairs;
+
 		public long Damage { get{ Initialize(); return m_Damage; } protected set {m_Damage = value;} }
 
 		public int BonusId1 { get{ Initialize(); return m_BonusId1; } protected set {m_BonusId1 = value;} }
@@ -66,6 +89,12 @@
 		public int BonusId3 { get{ Initialize(); return m_BonusId3; } protected set {m_BonusId3 = value;} }
 
 		public int BonusNum3 { get{ Initialize(); return m_BonusNum3; } protected set {m_BonusNum3 = value;} }
+
+		/// <summary>
+		/// The filled reward slots in slot order. Empty slots are skipped, so there are zero to
+		/// three entries; the list is never null and cannot be changed by callers.
+		/// </summary>
+		public IReadOnlyList<LegionBossDamageAchieveBonus> BonusPairs { get{ Initialize(); return m_BonusPairs; } }
 
 		public LegionBossDamageAchieveConfig()
 		{
@@ -87,7 +116,24 @@
 			this.BonusNum2 = this.QueryInt("BonusNum2");
 			this.BonusId3 = this.QueryInt("BonusId3");
 			this.BonusNum3 = this.QueryInt("BonusNum3");
+
+			// Read the m_ fields here, not the properties: their getters call Initialize again.
+			List<LegionBossDamageAchieveBonus> pairs = new List<LegionBossDamageAchieveBonus>();
+			AddBonusPair(pairs, this.m_BonusId1, this.m_BonusNum1);
+			AddBonusPair(pairs, this.m_BonusId2, this.m_BonusNum2);
+			AddBonusPair(pairs, this.m_BonusId3, this.m_BonusNum3);
+			this.m_BonusPairs = pairs.AsReadOnly();
 			return base.Initialize();
+		}
+
+		// A slot counts as filled only when both its id and its count are positive.
+		private static void AddBonusPair(List<LegionBossDamageAchieveBonus> pairs, int id, int num)
+		{
+			if (id <= 0 || num <= 0)
+			{
+				return;
+			}
+			pairs.Add(new LegionBossDamageAchieveBonus(id, num));
 		}
 	}
 }
